When a battle ends, the battle manager can say only whether it was won and what hp total each side has left. A result screen cannot show how the fight went: how long it ran, how many turns each side finished, how much hp each side lost and healed, the hardest single loss, or how many fighters fell. Keep these figures for each side during the battle and make them readable when the result is decided and after the battle is left, until the next battle is set up. Existing battle behaviour must stay as it is.

The manager already hears about everything a battle summary needs, but it keeps almost none of it. ChangeTotalHp receives every reported change of hp and folds it into ArmyTotalHp or EnemyTotalHp. RemoveWaiter and AutoRemoveWaiter are told when a turn is over and only take the fighter out of the waiting list and, in RemoveWaiter, clear curAction if it is that fighter. SetBattleResult stores a win flag. Once those calls return, the story of the fight is gone.

A running total cannot be turned back into a history. Suppose the army stands at 1000 and ChangeTotalHp is called with -120, then 50, then -80. Under the present lines ArmyTotalHp ends at 850, and that is all anyone can learn. A side that lost 150 in one blow and was never healed gives the same 850. Comparing start and end totals outside the manager therefore cannot tell a hard fight with good healing from an easy one.

With the new lines the same three calls still leave ArmyTotalHp at 850, because the additions to the totals are not altered. The army's figures now also hold HpLost 200, HpRestored 50 and BiggestLoss 120. Losses are stored as positive numbers, so a screen can print them directly. A change of exactly zero goes to the healing branch and adds nothing there, which is harmless.

I want one small object per side instead of five pairs of loose fields on the manager. The figures are identical for army and enemy, and the sides are already told apart by ActionType, so GetSideStat can take that type and return the matching object. It treats every type other than Army as the enemy, the same split ChangeTotalHp makes, so a change of hp can never land in the total of one side and the statistics of the other.

The setters of the figures are private and the object changes only through a few short methods. A window that reads them has no reason to assign them, and public fields would invite that. The two objects live as long as the manager and are reset for each battle, so a window may hold on to one. The cost is that a held object shows the new battle after the next start, and the comment on the class says how long the values last.

Turns need the most care. I count them where they finish, not where they start. The comments on the two methods describe RemoveWaiter as the end of a manual turn and AutoRemoveWaiter as an auto attack using up a full speed bar, so between them they cover both modes. Counting manual turns at the start and auto turns at the end would risk counting one turn twice if the player switches to auto in the middle of it.

In RemoveWaiter I count only when the list really contained the fighter, which List.Remove reports through its return value. If the end of the same manual turn is announced twice, the first call counts and the second finds nothing. In AutoRemoveWaiter I count every call, since its stated meaning is one attack per call, and I do not want the number to depend on whether an auto fighter was ever queued. The removal itself happens exactly as before in both methods.

Neither method is told which side the fighter belongs to, so the manager has to work it out. Testing the fighter's class would tie the count to how the fighter types are arranged. Looking it up in armyActionList and then enemyActionList uses what the manager already owns. The lists hold the fighters of one battle, probably a handful, and the search runs once per turn, so its cost does not matter. A fighter found in neither list, such as one whose animation ends after the lists have been emptied, is not counted at all.

The fallen are counted from IsDeath over each whole list. SetBattleResult does this as soon as the result is accepted, so a result panel inside the battle window has the number. LevelBattle does it again before anything else, for two reasons: the battle may be left without a result having been set, and the lists do not survive leaving. Counting only in LevelBattle would be too late for a panel shown before the player leaves. Since the number is assigned and not added up, counting twice cannot double it.

The reset belongs at the end of EnterBattleUI, after the StartBattle message. The battle window creates the fighters and fills in the hp totals itself, and setting up a fighter may well report a change of hp through ChangeTotalHp. Resetting before the message would let that set-up leak into the statistics. The existing tests pick fighters out of the lists straight after EnterBattleUI returns, so the fighters exist by then and the reset comes at the right moment.

For the length of the fight I add no second clock. BattleTime falls while the battle runs and stands still during a pause, so the seconds fought are simply its distance below zero. If it stands at -42.5, GetBattleDuration returns 42.5. I subtract it from zero and do not negate it, so that a battle that has not begun gives a plain 0 and not a negative zero. The pauses of manual turns are left out, which seems right for a figure about fighting time, and the comment says so.

Two things still have to be checked against the fighters' own code. One is whether a killing blow reports the hp that was really left or the full strength of the hit. The statistics follow whatever the totals are given, so the two at least agree with each other. The other is whether the turn that strikes the last blow still announces its end once the battle is over. If it does not, that side shows one turn fewer, which is why Turns is described as finished turns.

For those who use the manager today nothing moves. No existing signature changes, SetBattleResult still returns false for a second result and leaves before the new count, and the pause and over flags are set as they were. No window is changed here. A result screen can pick up the figures when it is ready to show them.

Tests should pin the example of -120, 50 and -80 for one side and check that the other side's figures stay at zero. They should check that a repeated RemoveWaiter for the same fighter counts one turn, and that an auto attack counts one for the right side. A battle fought to its end should report the dead of each side once IsOver is true and report the same number after LevelBattle. Finally, a second EnterBattleUI should start with every figure at zero.

@@ -1,5 +1,65 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// 单方战斗统计: what one side did and suffered in the running battle. The values stay readable
+/// after the battle has been left, until the next one is set up.
+/// </summary>
+public class BattleSideStat
+{
+    /// <summary>
+    /// Turns the side has finished, manual and auto together.
+    /// </summary>
+    public int Turns { get; private set; }
+
+    /// <summary>
+    /// Sum of all hp losses as a positive number; healing does not lower it.
+    /// </summary>
+    public float HpLost { get; private set; }
+    public float HpRestored { get; private set; }
+
+    /// <summary>
+    /// The largest single hp loss, as a positive number.
+    /// </summary>
+    public float BiggestLoss { get; private set; }
+
+    /// <summary>
+    /// Dead fighters, counted when the result is set and when the battle is left.
+    /// </summary>
+    public int Fallen { get; private set; }
+
+    public void Reset()
+    {
+        Turns = 0;
+        HpLost = 0;
+        HpRestored = 0;
+        BiggestLoss = 0;
+        Fallen = 0;
+    }
+
+    public void AddTurn()
+    {
+        Turns++;
+    }
+
+    public void AddHpChange(float hp)
+    {
+        if (hp < 0)
+        {
+            HpLost -= hp;
+            BiggestLoss = Mathf.Max(BiggestLoss, -hp);
+        }
+        else
+        {
+            HpRestored += hp;
+        }
+    }
+
+    public void SetFallen(int fallen)
+    {
+        Fallen = fallen;
+    }
+}
 
 /// <summary>
 /// 战斗管理: holds both sides of the running battle, the queue of fighters whose speed bar is
@@ -38,6 +98,10 @@
     private List<BaseAction> waiters = new List<BaseAction>();
     //手动战斗中正在出手的单元
     private BaseAction curAction = null;
+
+    //双方的战斗统计
+    private BattleSideStat armyStat = new BattleSideStat();
+    private BattleSideStat enemyStat = new BattleSideStat();
 
     public void EnterBattleUI(BattleType type)
     {
@@ -54,6 +118,10 @@
 
         UIManager.Instance.ShowWindow(WindowID.BattleUI, true);
         UIManager.Instance.SendMsg(WindowID.BattleUI, WindowMsgID.StartBattle, null);
+
+        //after the fighters have been spawned, so that setting up their hp does not count
+        armyStat.Reset();
+        enemyStat.Reset();
     }
 
     /// <summary>
@@ -103,6 +171,7 @@
         IsOver = true;
         IsPause = true;
         isWin = win;
+        CountFallen();
         return true;
     }
 
@@ -111,6 +180,9 @@
     /// </summary>
     public void LevelBattle()
     {
+        //the battle may be left without a result, and the lists are emptied below
+        CountFallen();
+
         foreach (BaseAction action in armyActionList.GetActionList())
         {
             ArmyDataMgr.Instance().SaveArmyData(action.Postion, action.HpImage.fillAmount, action.MpImage.fillAmount);
@@ -159,6 +231,7 @@
 
     public void ChangeTotalHp(ActionType type, float hp)
     {
+        GetSideStat(type).AddHpChange(hp);
         if (type == ActionType.Army)
         {
             ArmyTotalHp += hp;
@@ -195,19 +268,82 @@
     /// </summary>
     public void RemoveWaiter(BaseAction action)
     {
+        if (waiters.Remove(action))
+        {
+            AddTurn(action);
+        }
+        if (curAction == action)
+        {
+            curAction = null;
+        }
+    }
+
+    /// <summary>
+    /// An auto attack has used up a full speed bar.
+    /// </summary>
+    public void AutoRemoveWaiter(BaseAction action)
+    {
         waiters.Remove(action);
-        if (curAction == action)
-        {
-            curAction = null;
-        }
-    }
-
-    /// <summary>
-    /// An auto attack has used up a full speed bar.
-    /// </summary>
-    public void AutoRemoveWaiter(BaseAction action)
-    {
-        waiters.Remove(action);
+        AddTurn(action);
+    }
+
+    /// <summary>
+    /// The statistics of one side; the same object is reset and used again for the next battle.
+    /// </summary>
+    public BattleSideStat GetSideStat(ActionType type)
+    {
+        return type == ActionType.Army ? armyStat : enemyStat;
+    }
+
+    /// <summary>
+    /// Seconds the battle has run, pauses left out: BattleTime starts at 0 and counts down.
+    /// </summary>
+    public float GetBattleDuration()
+    {
+        return 0 - BattleTime;
+    }
+
+    private void AddTurn(BaseAction action)
+    {
+        if (IsInList(armyActionList, action))
+        {
+            armyStat.AddTurn();
+        }
+        else if (IsInList(enemyActionList, action))
+        {
+            enemyStat.AddTurn();
+        }
+    }
+
+    private bool IsInList(BattleActionMgr list, BaseAction action)
+    {
+        foreach (BaseAction member in list.GetActionList())
+        {
+            if (member == action)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void CountFallen()
+    {
+        armyStat.SetFallen(GetDeadCount(armyActionList));
+        enemyStat.SetFallen(GetDeadCount(enemyActionList));
+    }
+
+    private int GetDeadCount(BattleActionMgr list)
+    {
+        int count = 0;
+        foreach (BaseAction action in list.GetActionList())
+        {
+            if (action.IsDeath)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
